The code that fills the pulse settings panel is wordier than what it does: the accumulate toggle is assigned in two near-identical branches, and the pulse edge choices are built through repeated statements. Make both shorter to read, with the panel showing exactly what it shows now.

Two spots in the load code spell out one idea several times. The toggle compares Sensor.Calibration3 with 1, then uses an if and an else whose bodies differ only in assigning true or false to uxCalibration3ChkBox.IsChecked. The comparison already is the value being assigned, so the branches only restate it. The edge choices have the same trouble in a milder form: an empty list is created and ds.Add is called three times, so the three pairs that matter sit inside repeated call text.

For the toggle I assign the result of the comparison directly. IsChecked accepts a nullable bool and a plain bool converts to it implicitly, so no cast is needed, and the control never ends up in the indeterminate state. With Calibration3 at 1 the present branches set true, and the single assignment sets true; with 0 or 2 both forms set false. The comment about exactly 1 turning the toggle on stays accurate, and I keep the short trailing remark on the same line.

For the choices I use a collection initializer on the same List of ComboboxPairs. It calls Add for each element in written order, so index 0 is still Positive Edge with value 0, index 1 Negative Edge with value 1 and index 2 Both Edge with value 2. That order matters because, as the comment there says, SelectedIndex is set straight from Calibration1: a stored 1 has to land on Negative Edge before and after. I considered generating the values from a loop over the names, but that would hide the stored codes, which are better left in plain sight beside their labels. I also keep the ds local, so the binding lines below it stay as they are.

Nothing a user sees should differ. A test worth having would load the panel with Calibration3 at 1, 0 and 2 and check for true, false and false, then check the three labels and values in order.

@@ -35,14 +35,7 @@
             {
                 // Only a Calibration3 of exactly 1 turns the toggle on; every other value leaves
                 // it off.
-                if (Sensor.Calibration3 == 1) // Accumulation user control.
-                {
-                    uxCalibration3ChkBox.IsChecked = true;
-                }
-                else
-                {
-                    uxCalibration3ChkBox.IsChecked = false;
-                }
+                uxCalibration3ChkBox.IsChecked = (Sensor.Calibration3 == 1); // Accumulation user control.
                 uxRow1.Height = new GridLength(25);
             }
             else
@@ -55,10 +48,12 @@
 
             // The list order matches the stored codes (0 positive, 1 negative, 2 both), which lets
             // SelectedIndex be set directly from Calibration1.
-            List<ComboboxPairs> ds = new List<ComboboxPairs>();
-            ds.Add(new ComboboxPairs("Positive Edge", 0));
-            ds.Add(new ComboboxPairs("Negative Edge", 1));
-            ds.Add(new ComboboxPairs("Both Edge", 2));
+            List<ComboboxPairs> ds = new List<ComboboxPairs>
+            {
+                new ComboboxPairs("Positive Edge", 0),
+                new ComboboxPairs("Negative Edge", 1),
+                new ComboboxPairs("Both Edge", 2)
+            };
             uxPulseEdge.DisplayMemberPath = "Display";
             uxPulseEdge.SelectedValuePath = "Value";
             uxPulseEdge.ItemsSource = ds;
